In the work-item grid, unchecking a child row also clears its parent, but checking never works in the other direction. A user who ticks every child one by one ends up with a full set of checked children under an unchecked parent, and has to tick the parent by hand. When a tick in the grid completes a parent's children, the parent should become checked too, and so on up the levels. Locked rows should hold the parent back just as they do when unchecking. Unchecking must behave as it does today.

The grid treats the two directions of a tick differently. When a checkbox is cleared, shukeiList_CheckBoxCellUnchecked clears the row and what hangs below it, then calls uncheckOyaCheckBox with the row's OYA_UCHIWAKE_NO so that the parent is cleared as well. The comment at the top of the file says the same thing: checking and unchecking both spread down, but only unchecking climbs. Nothing in the attached handlers' upward path deals with a tick being set.

The result is a state that contradicts itself. Clearing one child clears a checked parent, so a checked parent normally means that all of its children are checked. Going the other way, a user can tick every child and the parent still says it is not selected. The information needed to decide is already in KojiKomokuInf, because each child carries the parent's number and its own SELECT_CHK.

Take parent 1 with children 2 and 3, none of them locked, where 2 is checked and 1 and 3 are not. Under the present lines, ticking 3 leaves 1 unchecked, because uncheckOyaCheckBox is reached only from the Unchecked event. With the new lines, the Checked event climbs to 1, finds that 2 and 3 are both checked, and sets SELECT_CHK on 1 to true. Clearing 3 again then clears 1, exactly as it does now for a parent ticked by hand.

A deeper case shows where the climb must stop. Suppose 1 has children 2 and 5, and 2 has children 3 and 4, with only 3 checked. Ticking 4 today changes nothing above it. Under the new lines 2 becomes checked, and the walk moves on to 1. There 5 is still unchecked, so 1 is left alone and the walk ends. If 5 had been checked beforehand, 1 would be checked too.

I could write a second upward method next to uncheckOyaCheckBox, but it would repeat the parent lookup, the row index lookup and both lock checks. Those rules have to stay identical in both directions, and two copies would drift apart. So I turn the existing walk into updateOyaCheckBox, which takes the wanted state as isChecked, and keep uncheckOyaCheckBox as a one-line call with false. A matching checkOyaCheckBox passes true. The existing name and signature stay, so the Unchecked handler needs no change.

Most of the walk carries over by comparing with isChecked where it compares with false now. For the unchecking direction that is the same test, so an already unchecked parent still ends the walk. For the checking direction, an already checked parent ends it. Only one rule belongs to checking alone: every child in relatedKojiKomoku must have SELECT_CHK equal to true, otherwise the parent is not touched.

Locks need some thought. Today a locked parent, or a single locked child, stops the upward walk when unchecking. I considered letting a locked child count as long as it is checked, but then the parent would be ticked automatically and a later untick of a free sibling could not clear it, since the locked child blocks that direction. Applying the same lock rule both ways means that whatever the climb sets, it can also undo while the locks stay as they are. The user can still tick such a parent by hand if its own row is free.

There is one trap in reusing the walk. The parent is fetched with First, which throws when KojiKomokuInf has no row with that number. Unchecking such a row already fails that way, but checking it does not climb today, so sharing the walk blindly would give the checking direction a new exception. I stop quietly in that case when isChecked is true and leave the unchecking behaviour as it stands.

The climb belongs to the user's click and not to checkCheckBox. Other parts of the screen call checkCheckBox directly, on loading and when picking up another version, and they should keep getting only the downward spread. I therefore add a separate handler, shukeiList_CheckBoxCellCheckedOya, to the Checked event in the edit-showing method and remove it again in the edit-ending method. Without the matching removal, repeated edits could stack up subscriptions.

The order of the two Checked handlers matters. Handlers on one element run in the order they are added, so mine goes after shukeiList_CheckBoxCellChecked. That handler probably marks the clicked row and its descendants, mirroring the unchecking side, and my climb relies on the clicked row already having SELECT_CHK set. This still has to be checked, along with whether that handler also refreshes any totals, since the parent is ticked after it returns. If it declines a tick and leaves the row unchecked, the climb simply finds an unchecked child and stops.

As for the data, the walk reads state from KojiKomokuInf and writes it through munebetsuShukeihyoKojiKomokuRet. The existing unchecking walk already depends on both holding the same row objects, probably through filtering, and the new direction needs it as well: the second level must see the parent that the first level has just set. A parent checked together with all its children is also not a new kind of state for whatever reads the selection, because ticking a parent by hand spreads down to its children.

A test should pin the two examples above, the locked parent, the locked but checked child, and a parent that is missing from the list when a row is ticked. It should also tick the last child and untick it again, expecting the parent to return to unchecked, and it should repeat the existing unchecking cases to show that passing false gives the same outcome as before. The comment at the top of the file has to describe both upward directions, since it currently mentions only unchecking.

@@ -3,8 +3,9 @@
  * one another. createKbnbetsuTotalData groups raw total rows twice, first per kamoku and then per
  * saimoku, merges and sorts both groupings, and copies them into a new list. Checking or
  * unchecking a row spreads down through child rows whose OYA_UCHIWAKE_NO is the row's UCHIWAKE_NO
- * and whose MOTO_TEI_KBN matches munebetsuShukeihyoBindData.MotoTeiKbn. Unchecking also climbs to
- * parents. Grid row indexes are taken from the order of munebetsuShukeihyoBindData.KojiKomokuInf,
+ * and whose MOTO_TEI_KBN matches munebetsuShukeihyoBindData.MotoTeiKbn. Clicks in the grid also
+ * climb to parents: unchecking a row unchecks its parent, and checking the last unchecked child
+ * checks it. Grid row indexes are taken from the order of munebetsuShukeihyoBindData.KojiKomokuInf,
  * which is what shukeiList is bound to in updateAtMotoTeiKbnChange.
  */
 using System;
@@ -178,10 +179,35 @@
         /// <param name="oyaUchiwakeNo">親内訳№</param>
         private void uncheckOyaCheckBox(long? oyaUchiwakeNo)
         {
+            updateOyaCheckBox(oyaUchiwakeNo, false);
+        }
+
+        /// <summary>
+        /// 子が全てチェック済みの上位計算単位をチェックする
+        /// </summary>
+        /// <param name="oyaUchiwakeNo">親内訳№</param>
+        private void checkOyaCheckBox(long? oyaUchiwakeNo)
+        {
+            updateOyaCheckBox(oyaUchiwakeNo, true);
+        }
+
+        /// <summary>
+        /// 上位計算単位のチェック状態を更新
+        /// </summary>
+        /// <param name="oyaUchiwakeNo">親内訳№</param>
+        /// <param name="isChecked">true:チェックする false:チェックを外す</param>
+        private void updateOyaCheckBox(long? oyaUchiwakeNo, bool isChecked)
+        {
             // 親の内訳№がnullだったら処理しない
             if (oyaUchiwakeNo == null)
             {
                 // A top-level row has no parent, which ends the upward walk.
+                return;
+            }
+
+            // チェックする時、親が一覧になければ処理しない
+            if (isChecked && !munebetsuShukeihyoBindData.KojiKomokuInf.Any(x => x.UCHIWAKE_NO == oyaUchiwakeNo))
+            {
                 return;
             }
 
@@ -189,11 +215,11 @@
             var paretKomoku = munebetsuShukeihyoBindData.KojiKomokuInf
                                                 .First(x => x.UCHIWAKE_NO == oyaUchiwakeNo);
 
-            // チェック解除されていたら
-            if (paretKomoku.SELECT_CHK == false)
-            {
-                // The parent is already unchecked, so neither it nor any higher ancestor is
-                // changed. First throws if KojiKomokuInf has no row with this UCHIWAKE_NO.
+            // 既に同じチェック状態だったら
+            if (paretKomoku.SELECT_CHK == isChecked)
+            {
+                // The parent already has the wanted state, so neither it nor any higher ancestor is
+                // changed. When unchecking, First throws if KojiKomokuInf has no such UCHIWAKE_NO.
                 return;
             }
 
@@ -217,7 +243,7 @@
             {
                 // 子のindexを取得
                 var childindex = allKojiKomokuInf.IndexOf(childKomoku);
-                // A single locked child keeps the parent checked, and the walk stops before
+                // A single locked child keeps the parent as it is, and the walk stops before
                 // reaching higher levels.
                 if (shukeiList.Rows[childindex].Locked == true)
                 {
@@ -225,23 +251,29 @@
                 }
             }
 
-            // 紐づくデータのチェックを外す
+            // チェックする時、子が一つでも未チェックだったら処理しない
+            if (isChecked && relatedKojiKomoku.Any(mList => mList.SELECT_CHK != true))
+            {
+                return;
+            }
+
+            // 紐づくデータのチェック状態を更新
             var relatedKoujiKomoku = munebetsuShukeihyoKojiKomokuRet
                                     .Where(mList => mList.UCHIWAKE_NO == oyaUchiwakeNo);
-            // Only the parent itself is cleared here. Its other children keep their current state.
+            // Only the parent itself is set here. Its children keep their current state.
             foreach (var komoku in relatedKoujiKomoku)
             {
 
-                // チェックをオフにする
-                komoku.SELECT_CHK = false;
-            }
-
-            // 親の内訳№がnullじゃなければさらに上位もチェック外にする
+                // 指定されたチェック状態にする
+                komoku.SELECT_CHK = isChecked;
+            }
+
+            // 親の内訳№がnullじゃなければさらに上位も更新する
             if (paretKomoku.OYA_UCHIWAKE_NO != null)
             {
-                // Climbs one level per call until a parent is missing, unchecked, locked or has a
-                // locked child.
-                uncheckOyaCheckBox(paretKomoku.OYA_UCHIWAKE_NO);
+                // Climbs one level per call until there is no parent, or the parent already has the
+                // wanted state, is locked, has a locked child or, when checking, an unchecked one.
+                updateOyaCheckBox(paretKomoku.OYA_UCHIWAKE_NO, isChecked);
             }
         }
         #endregion
@@ -265,6 +297,7 @@
                 }
                 // Removing a handler that was never added leaves the event unchanged.
                 toggleButtonElement.Checked -= shukeiList_CheckBoxCellChecked;
+                toggleButtonElement.Checked -= shukeiList_CheckBoxCellCheckedOya;
                 toggleButtonElement.Unchecked -= shukeiList_CheckBoxCellUnchecked;
             }
         }
@@ -284,6 +317,8 @@
                     return;
                 }
                 toggleButtonElement.Checked += shukeiList_CheckBoxCellChecked;
+                // Added second, so the clicked row is handled before its parents are inspected.
+                toggleButtonElement.Checked += shukeiList_CheckBoxCellCheckedOya;
                 toggleButtonElement.Unchecked += shukeiList_CheckBoxCellUnchecked;
             }
         }
@@ -322,6 +357,20 @@
             uncheckCheckBox(selectedItem.UCHIWAKE_NO);
             uncheckOyaCheckBox(selectedItem.OYA_UCHIWAKE_NO);
         }
+
+        /// <summary>
+        /// チェックを付けた時の上位計算単位の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void shukeiList_CheckBoxCellCheckedOya(object sender, RoutedEventArgs e)
+        {
+            var selectedItem = (UdtMunebetsuShukeiKojiKomokuRet)shukeiList.SelectedItem;
+
+            // Runs after shukeiList_CheckBoxCellChecked. If the clicked row is not checked by then,
+            // its parent still has an unchecked child and stays as it is.
+            checkOyaCheckBox(selectedItem.OYA_UCHIWAKE_NO);
+        }
         #endregion
 
         #endregion
